The Sue InRoads import always brings in utility nodes and utility links along with the drainage network. Someone who only wants the storm sewer model has to delete the utility elements afterwards. Let the calling code choose, before the import runs, to leave utilities out altogether, with no status tasks shown for them. Unless told otherwise, an import must still include them as it does today.

The import runs a fixed list of steps, and the last two, after culverts, are utility nodes and utility links. Each opens a status task, advances it, calls AddUtilityNodes or AddUtilities, and ends the task. Nothing guards either step, so a caller that only wants inlets, manholes, pipes and the like still gets the utility elements. The constructor takes only an IProject, and there is no setting beside it that would let a caller say otherwise.

I want one boolean property on the importer, IncludeUtilities, that starts as true and wraps both steps in a single condition. One switch is better than two, because the utility links depend on their end nodes having been created first; leaving out the nodes while keeping the links would probably get lines rejected for lack of valid ends. A property also suits this better than another constructor argument: the existing constructor keeps its shape, and code that constructs the importer today needs no change.

The check belongs around the status tasks and not inside AddUtilityNodes and AddUtilities. If those methods merely returned early, the user would still see two tasks announced for work that is not done. It would also change what a direct call to either method does, and such a call is an explicit request that the switch should not override. Because the utility steps come last, skipping them takes nothing away from the inlet, pipe or culvert steps, which have already run by then. The condition sits inside the try, so the finally block is still reached either way.

Take a project with three utility nodes and two utility links. Under the present lines both tasks, AddingUtilityNodes and AddingUtilityLinks, always run, and the importer is asked to create all five elements. Under the new lines the same happens when the caller sets nothing, since the backing field is initialised to true. When the caller sets IncludeUtilities to false before starting the import, the task for culverts is the last one, and neither AddUtilityNodes nor AddUtilities is called. The field initialiser also runs before the base constructor in C#, so the default holds even if the base class were to do work during construction. Setting the property after the import has passed that point has no effect on the run, which the property comment should make plain.

The header comment says that ExportDataLayer adds utility nodes and links without condition, so it has to mention the switch. A test should pin down two things: with the default, both utility steps run, nodes before links; with the property false, neither runs and no status task is opened for them, while the culvert step still does. It remains to be checked whether the code that starts the import announces a total number of tasks up front, because a run without utilities has two fewer.

@@ -2,7 +2,8 @@
  * Imports a Sue variant of an InRoads project by handing each element kind to its own importer and
  * running them in a fixed order. ExportDataLayer records the source path and enters a
  * bulk-operation state. It then adds inlets, manholes with headwalls, outfalls, transitions,
- * pipes, culverts, utility nodes and utility links, each as its own status task, and exits the
+ * pipes, culverts and, unless IncludeUtilities is false, utility nodes and utility links, each
+ * as its own status task, and exits the
  * bulk state in a finally block. Importers get their processors from lazily created, cached
  * properties. The inlet, manhole, headwall and utility-node importers therefore share one
  * SueNodeProcessor, and the pipe and culvert importers share one SueLinkProcessor.
@@ -32,6 +33,18 @@
 		{}
 
 		/// <summary>
+		/// Gets or sets whether the import adds utility nodes and utility links; true by default.
+		/// One switch covers both, because the links need their end nodes. Set it before the
+		/// import starts.
+		/// </summary>
+		public bool IncludeUtilities
+		{
+			get { return _includeUtilities; }
+			set { _includeUtilities = value; }
+		}
+		bool _includeUtilities = true;
+
+		/// <summary>
 		/// Inlets are created as SewerNode elements; the node processor is shared with the manhole,
 		/// headwall and utility-node importers.
 		/// </summary>
@@ -222,15 +235,19 @@
 				this.AddCulverts();
 				Status.EndTask();
 
-				Status.AddTask(Support.Support.TextManager.Current["AddingUtilityNodes"]);
-				Status.IncrementTaskStep();
-				this.AddUtilityNodes();
-				Status.EndTask();
-
-				Status.AddTask(Support.Support.TextManager.Current["AddingUtilityLinks"]);
-				Status.IncrementTaskStep();
-				this.AddUtilities();
-				Status.EndTask();
+				// Without utilities, neither status task is opened.
+				if (IncludeUtilities)
+				{
+					Status.AddTask(Support.Support.TextManager.Current["AddingUtilityNodes"]);
+					Status.IncrementTaskStep();
+					this.AddUtilityNodes();
+					Status.EndTask();
+
+					Status.AddTask(Support.Support.TextManager.Current["AddingUtilityLinks"]);
+					Status.IncrementTaskStep();
+					this.AddUtilities();
+					Status.EndTask();
+				}
 			}
 			finally
 			{
